Uploading a YouTube video from the URL search panel always sends an empty description, so users cannot say anything about the video they add to their space. The panel should accept an optional short description and send it with the upload. Leaving it blank should keep today's behaviour.

Today the upload coroutine sets its description to a literal empty string. It does this right after it fills in the UploadFileInfo and just before it reads the URL from inputYoutubeUrl. The panel has no way for the user to type anything else, so every uploaded YouTube entry reaches the server with no description. That local value is probably what goes into both the form fields and the FileData built further down. If so, filling it in is the only change the upload needs.

I want an optional InputField for the description, declared next to inputYoutubeUrl so it can be wired in the prefab the same way. Its value is read at upload time. I could add a separate description parameter to the coroutine, or read the field inside the Save button listener. But the coroutine already reads inputYoutubeUrl.text directly at the moment it builds the request. Reading the description at the same place keeps the two consistent and keeps the Save listener unchanged.

The field may not be assigned in existing prefabs, so the code checks for null and falls back to the empty string. Panels without the new field therefore upload exactly as before. Surrounding whitespace is trimmed, so a note of only spaces is sent as an empty description rather than as blank characters. Nothing else changes. The URL still comes from inputYoutubeUrl, the search and Save checks stay as they are, and editing the description does not invalidate a finished search, because it does not affect the video.

For example, with the new field holding "  Live set from last night  ", the current code sends "" and the new code sends "Live set from last night". With the field holding "   " or left unassigned, both versions send "". A test should cover three cases: an unassigned field still uploads with an empty description, a filled field is sent trimmed, and a blank field is sent as empty.

@@ -30,6 +30,11 @@
     public Sprite spriteYoutubeLogo;
     public RawImage rawImgYoutubeVideo;
     public InputField inputYoutubeUrl;
+    /// <summary>
+    /// Optional field for a short note about the video; its trimmed text is sent as the upload
+    /// description. When it is unassigned or blank, the description stays empty.
+    /// </summary>
+    public InputField inputDescription;
     public Button btnClose;
     public Button btnSearch;
     public Button btnSave;
@@ -215,6 +220,11 @@
             uploadFileInfo.fileType = FileType.YoutubeVideo;
             uploadFileInfo.thumbnailPath = thumbnailPath;
             string description = "";
+            if (inputDescription != null && !string.IsNullOrEmpty(inputDescription.text))
+            {
+                // Surrounding whitespace is dropped, so a note of only spaces is sent as empty.
+                description = inputDescription.text.Trim();
+            }
             string url = inputYoutubeUrl.text;
             //上传视频到网站
             NameValueCollection nvc = new NameValueCollection();
